The downloaded import and the local file import each carry their own copy of the rules for a valid save and of the sequence that writes the three strings. The strings are told apart only by position, so if one copy is changed and the other is not, the two routes will silently import the same export differently. Please make both routes use a single definition of what is accepted and how it is written. Log texts, write order, slot selection, the resume after a download and the signature callers use must all stay as they are.

Both import routes end up in the same situation: a `string[]` has come out of the serializer and has to become a save. From there, each route spells out the same work for itself. It checks for null, checks that the length is 3, asks `SaveLoadMgr` for a writer, hands element 0 to `StatTracker`, element 1 to `PlayerSaveData` and element 2 to `WorldStateSaveData`, and finally passes the writer to `ProcessSaveWriter`. The two error branches are repeated as well, with identical texts.

This matters more than ordinary repetition because the array has no labels. Nothing in it says that the second string is player data; only the index does. If the export ever gains a fourth string or changes its order, someone has to find both blocks and alter them identically. Missing one would still compile, and one route would then put a string in the wrong place or refuse a file that the other accepts.

The routes do differ, and those differences are real. The download resumes the checkpoint with `ResumeCheckpoint(null, true, false)` once the writer is closed, then destroys its own GameObject. The local route logs the path and slot and calls `SelectUserSlot(slot, false)` before it asks for a writer, and it does not resume. I want those few lines to be what remains in each route, since at present they are buried two levels deep among shared steps.

The obvious first idea is one method that does everything from the null check to `ProcessSaveWriter`. It does not fit, because slot selection sits in the middle: it must come after the array has been accepted and before `GetSaveWriter` is called. Selecting the slot ahead of a combined method would mean that a two-element file switches the user's slot and then fails, whereas today a rejected array leaves the slot selection untouched.

I could get round that by giving the combined method an optional slot or a callback to run between the two halves. Either would work, but it brings one route's special case into code meant to be common, and the order of events becomes harder to read. Two small steps are plainer: `IsImportableSaveData` answers whether the array can be used and logs the reason if not, and `WriteSaveData` writes an array that has already been accepted. Each route then puts its own work around them.

Both steps can be private and static. `LoadLocalFileIntoSlot` is static, so it can only use helpers that need no instance, and neither helper touches component state. Nothing outside the class needs them, and keeping them private avoids offering a way to write an unchecked array. The public method keeps its name, parameters and return type.

Take an array of two strings, "a" and "b". At present it passes the null test, fails the length test and logs "[SaveLoadDebugMenu] Save data does not have 3 elements, has 2"; no writer is requested, no slot is selected and nothing resumes. With the new arrangement `IsImportableSaveData` finds a length of 2, logs the same text and returns false, so the route skips its whole block. A null array likewise still logs "[SaveLoadDebugMenu] Save data is null" and goes no further.

Now take three strings "s", "p" and "w" loaded into slot 2. At present the path and slot are logged, slot 2 is selected, a writer is obtained, and "s", "p" and "w" go to `StatTracker`, `PlayerSaveData` and `WorldStateSaveData` before the writer is processed. Afterwards the check returns true without logging, the route logs and selects slot 2, and `WriteSaveData` performs the same calls in the same order. The info message keeps its "ito" spelling, because rewording output is not what this is about.

The writer's lifetime needs care. `ProcessSaveWriter` has to run inside the using block so that it receives the writer before disposal, and the download must resume only after disposal. Putting the whole using block inside `WriteSaveData` guarantees both, since the writer is disposed before the method returns. If one of the save calls throws, the using block still disposes the writer and the exception still leaves the route before `ResumeCheckpoint` or `Destroy` is reached, which is how it behaves now.

The comments have to follow the code. The remark about exactly three elements belongs with the check, and the one about `ProcessSaveWriter` running before disposal belongs with the write. The remark about resuming talks about the writer block having closed, and that block will no longer be in view at that point, so it should say instead that the writer is already disposed when the call returns. The overview at the top should also mention that the routes share these steps, so that a change in format is made in the right place.

I considered a named constant for the count, but I don't think it earns its place. With a single check left, the literal 3 sits right beside the message that also says 3, and beside a description that gives the rule. The indices 0, 1 and 2 would remain literals in the write step anyway. What helps is that each rule appears once, not that the number has a name.

A test should pin down that both routes treat the same array alike. For three distinct strings, each must reach its own destination in order through one writer, and that writer must be processed before it is disposed. For null, two and four elements, the matching error must be logged without a writer being requested, and the local route must not select a slot. For the download, resuming must come after disposal. Such tests probably need a stand-in behind `GlobalSingletonWrapper<SaveLoadMgr>`, and whether that is easy to supply still has to be checked.

@@ -3,7 +3,8 @@
  * strings go to StatTracker, PlayerSaveData and WorldStateSaveData in that order, all through one
  * ES2Writer from SaveLoadMgr, which is then passed to ProcessSaveWriter. Start downloads the XML
  * when the component starts, then resumes the checkpoint. LoadLocalFileIntoSlot reads a file from
- * disk into a chosen slot and does not resume.
+ * disk into a chosen slot and does not resume. Both routes share IsImportableSaveData and
+ * WriteSaveData, so a change to the exported format is made there once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,26 @@
     public XMLSaveImporter()
     {
 
+    }
+
+    /// <summary>
+    /// Exactly three elements are required. A null array or any other count is logged and rejected.
+    /// </summary>
+    private static bool IsImportableSaveData(string[] saveData)
+    {
+        if (saveData == null)
+        {
+            Debug.LogError("[SaveLoadDebugMenu] Save data is null");
+            return false;
+        }
+
+        if (saveData.Length != 3)
+        {
+            Debug.LogError("[SaveLoadDebugMenu] Save data does not have 3 elements, has " + saveData.Length);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -38,43 +59,38 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(string[]));
 
                 string[] saveData = (string[])serializer.Deserialize(reader);
-                if (saveData != null)
+                if (IsImportableSaveData(saveData))
                 {
-                    // Exactly three elements are required. Any other count is logged and nothing
-                    // is written.
-                    if (saveData.Length == 3)
-                    {
-                        // ProcessSaveWriter runs inside the using block, so it receives the writer
-                        // before disposal.
-                        using (ES2Writer writer = GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetSaveWriter())
-                        {
-                            StatTracker.Save_RawDataString_Debug(saveData[0], writer);
-                            PlayerSaveData.Save_RawDataString_Debug(saveData[1], writer);
-                            WorldStateSaveData.Save_RawDataString_Debug(saveData[2], writer);
+                    WriteSaveData(saveData);
 
-                            GlobalSingletonWrapper<SaveLoadMgr>.Instance.ProcessSaveWriter(writer);
-                        } // disposes ES2 writer
+                    // The writer is already disposed here, so resuming is safe. The component
+                    // then destroys its own GameObject, so the import runs once per instance.
+                    GlobalSingletonWrapper<SaveLoadMgr>.Instance.ResumeCheckpoint(null, true, false);
 
-                        // Resuming happens only after the writer block has closed. The component
-                        // then destroys its own GameObject, so the import runs once per instance.
-                        GlobalSingletonWrapper<SaveLoadMgr>.Instance.ResumeCheckpoint(null, true, false);
-
-                        if (gameObject != null) Destroy(gameObject);
-                    }
-                    else
-                    {
-                        Debug.LogError("[SaveLoadDebugMenu] Save data does not have 3 elements, has " + saveData.Length);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("[SaveLoadDebugMenu] Save data is null");
+                    if (gameObject != null) Destroy(gameObject);
                 }
             }
 
         }
     }
     
+    /// <summary>
+    /// Writes an array accepted by IsImportableSaveData into the current slot. The strings are
+    /// identified only by position. The writer is disposed before this returns.
+    /// </summary>
+    private static void WriteSaveData(string[] saveData)
+    {
+        // ProcessSaveWriter runs inside the using block, so it receives the writer before disposal.
+        using (ES2Writer writer = GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetSaveWriter())
+        {
+            StatTracker.Save_RawDataString_Debug(saveData[0], writer);
+            PlayerSaveData.Save_RawDataString_Debug(saveData[1], writer);
+            WorldStateSaveData.Save_RawDataString_Debug(saveData[2], writer);
+
+            GlobalSingletonWrapper<SaveLoadMgr>.Instance.ProcessSaveWriter(writer);
+        } // disposes ES2 writer
+    }
+
     /// <summary>
     /// Static, so it needs no component instance. It selects the given slot before requesting the
     /// writer. An empty path or a missing file is only logged.
@@ -91,29 +107,11 @@
                 // apply the null XmlResolver that Start sets.
                 string[] saveData = (string[])serializer.Deserialize(reader);
 
-                if (saveData != null)
+                if (IsImportableSaveData(saveData))
                 {
-                    if (saveData.Length == 3)
-                    {
-                        Debug.Log(string.Format("Loading Local file from '{0}' ito slot {1}", path, slot));
-                        GlobalSingletonWrapper<SaveLoadMgr>.Instance.SelectUserSlot(slot, false);
-                        using (ES2Writer writer = GlobalSingletonWrapper<SaveLoadMgr>.Instance.GetSaveWriter())
-                        {
-                            StatTracker.Save_RawDataString_Debug(saveData[0], writer);
-                            PlayerSaveData.Save_RawDataString_Debug(saveData[1], writer);
-                            WorldStateSaveData.Save_RawDataString_Debug(saveData[2], writer);
-
-                            GlobalSingletonWrapper<SaveLoadMgr>.Instance.ProcessSaveWriter(writer);
-                        } // disposes ES2 writer
-                    }
-                    else
-                    {
-                        Debug.LogError("[SaveLoadDebugMenu] Save data does not have 3 elements, has " + saveData.Length);
-                    }
-                }
-                else
-                {
-                    Debug.LogError("[SaveLoadDebugMenu] Save data is null");
+                    Debug.Log(string.Format("Loading Local file from '{0}' ito slot {1}", path, slot));
+                    GlobalSingletonWrapper<SaveLoadMgr>.Instance.SelectUserSlot(slot, false);
+                    WriteSaveData(saveData);
                 }
             }
         }
